When a budget code cannot be stored, the add dialog shows an error and closes, so the description the user typed is lost. After a failure, let the user choose between returning to the form with the text intact and giving up, which still counts as No.

After a failed add, BtnAdd_Click shows a message box with only an OK button and then sets DialogResult to No. Setting DialogResult ends the modal dialog, so the user is never asked whether to try again. The caller creates the form in a using block and reads the answer from GetBudget, so the text box goes away with the form, and only the trimmed description in the record is left. A passing storage problem, or a description that merely needs changing, therefore means starting the whole add over.

The smallest cure is to turn that message into a question and leave DialogResult alone when the answer is Yes. The form is shown modally, so a click handler that returns without setting DialogResult simply leaves it open. I prefer Yes and No buttons with a worded question over the stock Retry button, because Retry suggests that the same store runs again at once, whereas here the user lands back on the form and decides when to press Add. Calling the store again in a loop inside the handler would give no chance to correct the description. Putting the focus in TxtDescription makes that correction the obvious next step.

Suppose the user types "Travel" and the add yields id 0. Today the message appears, OK is the only button, and GetBudget returns No. With the change, Yes keeps the form open with "Travel" still in the box, and No gives the same DialogResult.No as now. An id of 12 takes the success branch in both cases and returns Yes without any question.

GetBudget still returns only Yes or No, so its caller needs no new case, but the comments that say Add closes the dialog and that a failed store means No have to follow. A second failure asks again, because each press of Add goes through the same path. What probably still has to be checked is that AddBudget accepts the same record again after a failed attempt. A test should pin down a failure followed by a successful add, a failure followed by No, and that the typed text survives going back.

@@ -2,7 +2,8 @@
  * Offers to create a budget code that an account needs. GetBudget stores the record, writes the
  * prompt and the current description, shows the form modally and folds every outcome into Yes or
  * No. The Add button writes the trimmed description back into that same record, stores it through
- * a BudgetBLL for the record's fiscal year, and closes the dialog by setting DialogResult.
+ * a BudgetBLL for the record's fiscal year, and closes the dialog by setting DialogResult, unless
+ * the budget could not be stored and the user chooses to go back to the form.
  * GetBudget must run first so that Record is set.
  */
 using System;
@@ -41,8 +42,8 @@
         public int BudgetId { get; private set; }
 
         /// <summary>
-        /// Shows the new budget code; Yes when it was added, No when the user declined or the
-        /// budget could not be stored.
+        /// Shows the new budget code; Yes when it was added, No when the user declined or gave up
+        /// after the budget could not be stored.
         /// </summary>
         public DialogResult GetBudget(BudgetModel record)
         {
@@ -64,14 +65,24 @@
             }
 
             // An id of zero or below counts as failure; setting DialogResult closes the modal
-            // dialog and ends ShowDialog.
+            // dialog and ends ShowDialog, leaving it unset keeps the form open.
             if (BudgetId > 0)
             {
                 DialogResult = DialogResult.Yes;
                 return;
             }
 
-            MessageBox.Show("The budget code could not be added.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            DialogResult answer = MessageBox.Show(
+                "The budget code could not be added. Go back and try again?",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Exclamation);
+            if (answer == DialogResult.Yes)
+            {
+                TxtDescription.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.No;
         }
 
